Listener filters consulted through the per-listener ShouldTrace check only get the source, event type and id. The message always arrives as an empty string, so a filter that decides by message text can never work. Callers that know the message should be able to pass it along.

Today the per-listener ShouldTrace looks up the filter of the listener at the given snapshot index. It returns false when the index is past the snapshot and true when the listener has no filter. Otherwise it asks the filter with the shared NullCache, the source, the type and the id. The message, arguments and data are always passed as string.Empty, null and null, and the comment above that call says so. Any filter that reads the formatOrMessage argument therefore sees an empty string, whatever the event is.

The cause is simply that the method's signature has nowhere to carry a message. I don't want to change that signature, because WrappedTraceFilter calls it with exactly four arguments and has to keep compiling. So I add a five-argument overload that takes the message and hands it to the filter. The existing four-argument method becomes a thin call into the new one with string.Empty. That keeps the index check and the null-filter shortcut in one place instead of copying them. Arguments and data stay null. Forwarding them would widen the change beyond what the task asks, and the NullCache remark still holds, since filters get no per-event cache data either way.

Edge cases: a null message is turned into string.Empty before it reaches the filter, so filters see the same value they see today when no message is known. The index behaviour stays as it is: an index at or past the snapshot length gives false, and negative indexes are still not checked. The comment above the filter call currently says the message is always empty, so it has to be corrected to say the message is passed through. Later, the wrapped filter could probably forward the message it receives to the new overload, but that belongs to its own file.

Example: take a filter that accepts only events whose message contains "disk". With the four-argument call it receives string.Empty and returns false for every event. With the new overload and the message "disk full" it returns true. Passing null gives string.Empty and false, the same as before. A test should pin these cases, and also check that the four-argument call still returns true for a listener without a filter and false for an index equal to the listener count.

@@ -107,6 +107,20 @@
         /// <returns>如果侦听器应处理指定的事件，则为 <c>true</c>；否则为 <c>false</c>。</returns>
         public bool ShouldTrace(int listenerIndex, string source, TraceEventType eventType, int id)
         {
+            return this.ShouldTrace(listenerIndex, source, eventType, id, string.Empty);
+        }
+
+        /// <summary>
+        /// 获取指定的侦听器是否应该处理带有指定消息的事件。
+        /// </summary>
+        /// <param name="listenerIndex">侦听器的索引。</param>
+        /// <param name="source">引发跟踪事件的source。</param>
+        /// <param name="eventType">跟踪事件的类型。</param>
+        /// <param name="id">跟踪事件标识符。</param>
+        /// <param name="message">要传给筛选器的跟踪消息；为 <c>null</c> 时按空字符串处理。</param>
+        /// <returns>如果侦听器应处理指定的事件，则为 <c>true</c>；否则为 <c>false</c>。</returns>
+        public bool ShouldTrace(int listenerIndex, string source, TraceEventType eventType, int id, string message)
+        {
             // An index past the snapshot means the listener is unknown, and the event is dropped;
             // negative indexes are not checked.
             if (listenerIndex >= this.listeners.Length)
@@ -116,9 +130,9 @@
             if (filter == null)
                 return true;
 
-            // Only the source, the type and the id reach the filter; message, arguments and data
-            // are passed as empty or null.
-            return filter.ShouldTrace(NullCache, source, eventType, id, string.Empty, null, null, null);
+            // The source, the type, the id and the message reach the filter; arguments and data
+            // are passed as null.
+            return filter.ShouldTrace(NullCache, source, eventType, id, message ?? string.Empty, null, null, null);
         }
     }
 }
